/amcastexport promises the nearest stamped casting sand mold, but with several in range it exports whichever the scan meets first, even if another is closer. It also looks only three blocks up and down while its error says "within 4 blocks", and the reach cannot be changed. Make it export the closest mold, search equally far in every direction, and accept an optional radius from 1 to 16 blocks, defaulting to 4, with a clear error outside those limits. The success message should also say where the exported block lies relative to the player, so the right mold can be confirmed.

The command describes itself as exporting the nearest dynamically stamped casting sand mold, but nothing in its handler measures distance. Three nested loops walk offsets from the player's block, and each loop condition includes sand == null, so the whole scan ends at the first casting sand entity whose HasDynamicMold is true. The comment above the loops says this openly: the winner is decided in x, then y, then z order. That is a scan order, and it matches the description only when the first mold it meets is also the closest in range.

A concrete case shows the gap. Suppose one stamped mold sits at offset (-4, 0, 0) and another at (1, 0, 0). The present loops start at dx = -4, reach the first mold there and stop, so the file holds the shape of the block four away while its neighbour one step from the player is ignored. Comparing squared distances gives 16 against 1, and the block at (1, 0, 0) wins, which is what somebody reading the description expects.

The second mismatch is vertical. The dy loop runs from -3 to 3 while dx and dz run from -4 to 4, yet the failure text says no block was found within 4 blocks. A mold at (0, 4, 0) therefore produces that error although it is exactly four blocks up. Using one radius for all three axes makes the text true, and the same mold is then found at a squared distance of 16. The default cube grows from 567 positions to 729, which is a negligible difference for a command typed by hand.

The third need is the option itself. The reach is written into the loop bounds, so a mold seven blocks away in a larger casting floor can only be exported by walking closer. With an optional integer argument the caller can type a radius of 10 and have it found from where they stand. Leaving the argument out must keep working, so the parser gets 4 as its default, and the failure message for a bare call still reads "within 4 blocks" because the number now comes from the radius.

I want an upper limit because the work grows with the cube of the radius. At 16 the search covers 33 positions per axis, or 35,937 in total, and that is a reasonable ceiling for a debug tool that runs on the server. A lower limit of 1 keeps zero and negative values out; a negative radius would make the loops run no times and report a puzzling "within -3 blocks". I would rather refuse such input with a message naming both limits than silently clamp it, since a clamped search would answer a different question from the one asked.

The check belongs in the handler, next to the existing check that the caller is a player, and it returns a TextCommandResult.Error in the same manner. The command API probably offers a ranged integer parser as well, but doing the comparison here keeps the wording under the mod's control and keeps the order clear: first the player, then the radius, then the search. The two numbers become named constants, since the maximum appears both in the comparison and in the message.

For the search itself I considered keeping the early exit and visiting offsets in order of distance, either by sorting them or by walking outward in shells. Shells of a cube are not ordered by straight-line distance: a corner of the second shell is farther away than the face centre of the third, with squared distances of 12 and 9. An early exit on shells would need extra care to stay correct. A plain full scan that remembers the best candidate is shorter and obviously right.

The scan can still avoid most pointless lookups. Before asking for a block entity it compares the squared distance of the offset with the best one so far and moves on when it is not smaller. Squares are enough because only the ordering matters, so there is no need for a square root, and at radius 16 the largest value is 768, nowhere near the integer limit. Casting sand without a dynamic mold never becomes the best candidate, so an unstamped block next to the player does not hide a stamped one further out.

Equal distances need a decision too. Because the comparison skips offsets that are equally far, the first one met keeps its place, so ties still follow the x, y, z order. Two molds at (-2, 0, 0) and (2, 0, 0) yield the western one every time. That is arbitrary but repeatable, which is enough as long as the player is told which block was used.

That is why the success message gains a line. With a larger radius it becomes easy to export a mold the player did not have in mind, and the path alone may not reveal it. I keep the existing "Shape exported to:" text and the path, then add the offset in words, for example "2 west, 1 down". Relative directions seem better than raw world coordinates, which may not match what the player sees on screen. If the player stands in the mold's own block position, all three differences are zero, and the text says "your own position" instead of leaving an empty ending.

Moving the search and the wording into two private static helpers keeps the handler readable, and both depend only on their parameters. A larger radius can reach positions below the world or in chunks that are not loaded. I expect the block accessor to return null there, which the type pattern treats as no match, but that deserves a check in game near the bottom of the map.

Tests should pin the choice between two molds at different distances, with the farther one earlier in scan order, and a mold exactly four blocks above the player under the default. They should also cover radius 1 and 16 as accepted, 0 and 17 as refused, and an unstamped block being passed over. A last case is the bare command with a single mold in reach: it should export that mold as before, with only the position line added to the reply.

@@ -55,6 +55,15 @@
     IndustrialMachines.IndustrialMachineRecipeSyncPacket machineRecipes = new();
     public CrucibleAlloyRecipeRegistry? CrucibleAlloyRegistry { get; private set; }
     public PlateGlassRecipeRegistry? PlateGlassRegistry { get; private set; }
+
+    /// <summary>
+    /// Search radius of /amcastexport in blocks when the command is given none.
+    /// </summary>
+    const int DefaultCastExportRadius = 4;
+    /// <summary>
+    /// Largest radius /amcastexport accepts; the number of positions searched grows with its cube.
+    /// </summary>
+    const int MaxCastExportRadius = 16;
 
     const string HarmonyId = "industrialstory";
     Harmony harmony;
@@ -223,42 +232,32 @@
         sapi.Event.PlayerNowPlaying += (IServerPlayer player) =>
             sapi.Network.GetChannel(MachineChannel).SendPacket(machineRecipes, player);
 
-        // Debug: /amcastexport — export the dynamically stamped shape of the nearest
+        // Debug: /amcastexport [radius] — export the dynamically stamped shape of the nearest
         // casting sand block to a JSON file.
         sapi.ChatCommands.Create("amcastexport")
             .WithDescription("Export the nearest dynamically stamped casting sand mold shape to a JSON file")
             .RequiresPrivilege(Privilege.gamemode)
+            .WithArgs(sapi.ChatCommands.Parsers.OptionalInt("radius", DefaultCastExportRadius))
             .HandleWith((args) =>
             {
-                // Scans a 9×7×9 cube around the player's block. The loop conditions stop all three
-                // loops at the first casting sand entity with a dynamic mold, taken in x, then y,
-                // then z order.
+                // Searches the cube that reaches radius blocks from the player's block in every
+                // direction.
                 if (args.Caller.Player is not IServerPlayer player)
                     return TextCommandResult.Error("Must be run by a player");
-                BlockEntityCastingSand? sand = null;
+                int radius = (int)args[0];
+                if (radius < 1 || radius > MaxCastExportRadius)
+                    return TextCommandResult.Error($"Radius must be between 1 and {MaxCastExportRadius} blocks");
                 BlockPos origin = player.Entity.Pos.AsBlockPos;
-                for (int dx = -4; dx <= 4 && sand == null; dx++)
-                {
-                    for (int dy = -3; dy <= 3 && sand == null; dy++)
-                    {
-                        for (int dz = -4; dz <= 4 && sand == null; dz++)
-                        {
-                            if (sapi.World.BlockAccessor.GetBlockEntity(origin.AddCopy(dx, dy, dz)) is BlockEntityCastingSand candidate
-                                && candidate.HasDynamicMold)
-                            {
-                                sand = candidate;
-                            }
-                        }
-                    }
-                }
+                BlockEntityCastingSand? sand = FindNearestDynamicMold(sapi.World.BlockAccessor, origin, radius);
                 if (sand == null)
-                    return TextCommandResult.Error("No dynamically stamped casting sand block found within 4 blocks");
+                    return TextCommandResult.Error($"No dynamically stamped casting sand block found within {radius} blocks");
                 // A null path means the export produced no file; the handler reports this as an
                 // error instead of a path.
                 string? path = sand.ExportShapeJson();
                 if (path == null)
                     return TextCommandResult.Error("Export failed - see server log");
-                return TextCommandResult.Success("Shape exported to:\n" + path);
+                return TextCommandResult.Success("Shape exported to:\n" + path
+                    + "\nCasting sand block, seen from you: " + DescribeOffset(origin, sand.Pos));
             });
 
         // Debug: /amsilvergrade N — set the silver content (parts per 100) on a held
@@ -295,6 +294,46 @@
             });
     }
 
+    // Returns the casting sand entity with a dynamic mold closest to origin, or null if the cube
+    // holds none. Of several equally close ones the first in x, then y, then z order is taken.
+    private static BlockEntityCastingSand? FindNearestDynamicMold(IBlockAccessor blockAccessor, BlockPos origin, int radius)
+    {
+        BlockEntityCastingSand? nearest = null;
+        int nearestDistSq = int.MaxValue;
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dz = -radius; dz <= radius; dz++)
+                {
+                    // Positions that are no closer than the best one so far need no lookup.
+                    int distSq = dx * dx + dy * dy + dz * dz;
+                    if (distSq >= nearestDistSq) continue;
+                    if (blockAccessor.GetBlockEntity(origin.AddCopy(dx, dy, dz)) is BlockEntityCastingSand candidate
+                        && candidate.HasDynamicMold)
+                    {
+                        nearest = candidate;
+                        nearestDistSq = distSq;
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    // Words the way from origin to target, for example "2 west, 1 down".
+    private static string DescribeOffset(BlockPos origin, BlockPos target)
+    {
+        int dx = target.X - origin.X;
+        int dy = target.Y - origin.Y;
+        int dz = target.Z - origin.Z;
+        var parts = new List<string>();
+        if (dx != 0) parts.Add($"{Math.Abs(dx)} {(dx > 0 ? "east" : "west")}");
+        if (dy != 0) parts.Add($"{Math.Abs(dy)} {(dy > 0 ? "up" : "down")}");
+        if (dz != 0) parts.Add($"{Math.Abs(dz)} {(dz > 0 ? "south" : "north")}");
+        return parts.Count > 0 ? string.Join(", ", parts) : "your own position";
+    }
+
     public override void StartClientSide(ICoreClientAPI capi)
     {
         base.StartClientSide(capi);
